The block that sends a message upwards from a light always delivers it to the light's own GameObject first, then to each ancestor. A graph that only wants to notify the objects above the light has no way to say so, and a script beside the light with a method of the same name runs too. Please add an optional input, off by default, that leaves the light's own GameObject out. If it is on and the light has no parent, the block should report that through its error output and send nothing. Existing graphs must behave as they do now.

Today the block hands everything to light.SendMessageUpwards, passing methodNameIn, valueIn and the unboxed optionsIn. Unity's call begins at the GameObject the component sits on and then climbs through every parent, so the light's own scripts always come first. Nothing among the inputs changes that starting point. The description shown to graph authors lists only the light, methodName, value and options.

That matters whenever the light's own GameObject has a MonoBehaviour with a method of the same name. A natural arrangement is a small script on the lamp that handles an event locally while its parents handle the same event for the whole fixture. If a graph wants to tell only the parents, the lamp's handler runs again as well. If that handler is what set the graph going, the message may even come straight back to it. The workarounds are renaming methods or having the graph find the parent itself, and the latter does not fit here because the block takes a Light and the parent usually has none.

I want a boolean input called startAtParent that moves the start of the walk up one level. Component already offers SendMessageUpwards, and a Transform is a Component, so calling the same method on light.transform.parent gives exactly the ancestors and nothing else. The alternative is to climb the hierarchy by hand and call SendMessage on each object, but then RequireReceiver would be judged separately at every level instead of once for the whole walk. Keeping Unity's own upward call avoids that, and one variable of type UnityEngine.Component lets both cases share a single call.

Take a light on Bulb, whose parent is Lamp, whose parent is Room, with methodName set to "Refresh". Under the present lines Refresh is attempted on Bulb, then Lamp, then Room. Under the new lines the result is the same while startAtParent is false or has no value. With it true, firstReceiver becomes Lamp's transform, so only Lamp and Room are reached.

The awkward case is a light at the root of the scene. With startAtParent on, light.transform.parent is null and there is nothing to call. I could let the block finish quietly, but then the graph would carry on as if a message had gone out. I prefer to set errorMessage to "Light Instance has no parent", fire the Error trigger and return before anything is sent. This holds whichever SendMessageOptions value is chosen, because asking for the parent of an object without one is a mistake in the graph's setup rather than a missing receiver. With the input off, the same root light still sends to its own GameObject as it does now.

Graphs saved before this input exists will probably load with the field unset, or with a Variable that holds no value. Both must count as off, so the condition checks the field and then its Value before unboxing. A value that is present but not a bool makes the cast throw, which matches how optionsIn already treats a wrong type. I declare the field after result so that the order of the existing ones stays put.

The input needs no matching output. The existing outputs echo the arguments of the Unity call, while this one only decides where the walk begins, and result still holds the light itself. The block description gains a line for the new input, and the summary at the top of the source has to mention both the shorter walk and the second reason for Error. The Obsolete marker stays as it is.

A test should build a three-level hierarchy with a recording script on each object. It should check that all three are called with the input unset or false, and only the upper two with it true. A root light with the input on should fire Error with the new text and record no call, and the same light with it off should record exactly one.

@@ -1,9 +1,11 @@
 /*
  * Exposes Light.SendMessageUpwards with an argument and explicit SendMessageOptions as a visual
- * logic block. In validates the light, sends the message to its GameObject and each ancestor,
- * copies methodName, value and options to their outputs, stores the light in result and fires the
- * parameterless trigger. OnInitializeDefaultData registers Exit and Error. An input that is null,
- * destroyed or not a Light sets errorMessage, fires Error and sends nothing.
+ * logic block. In validates the light, sends the message to its GameObject and each ancestor (only
+ * to the ancestors when startAtParent is on), copies methodName, value and options to their
+ * outputs, stores the light in result and fires the parameterless trigger.
+ * OnInitializeDefaultData registers Exit and Error. An input that is null, destroyed or not a
+ * Light, or a light without a parent while startAtParent is on, sets errorMessage, fires Error and
+ * sends nothing.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/Light", ParentName = "[Inherited] Light Do"),
      VisualLogicBlockDescription(
-         "Light.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")
+         "Light.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Light Instance (Light)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean, optional): leave out the light's own GameObject\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")
      , System.Obsolete]
     public class LightSendMessageUpwardsDo : LogicBlock
     {
@@ -32,6 +34,10 @@
         [Parameter((VariableType)2, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         public Variable result;
+        // Optional. When true, the light's own GameObject is left out and only its ancestors get the
+        // message.
+        [Parameter((VariableType)1, typeof(bool), Name = "startAtParent")]
+        public Variable startAtParentIn;
 
         public override void OnInitializeDefaultData() {
             ((LogicBlock)this).RegisterOutputTrigger("Exit");
@@ -50,10 +56,26 @@
             }
             else
             {
-                // Walks from the light's GameObject up through every parent, calling the method on
-                // each MonoBehaviour found. The unboxing cast throws if optionsIn is null or not a
-                // SendMessageOptions.
-                light.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value,
+                UnityEngine.Component firstReceiver = light;
+                // No value counts as off, so graphs built without this input keep sending to the
+                // light's own GameObject. The cast throws if the value is not a bool.
+                if (startAtParentIn != null && startAtParentIn.Value != null &&
+                    (bool) startAtParentIn.Value)
+                {
+                    firstReceiver = light.transform.parent;
+                    // A light at the root of the scene has no ancestors to send to.
+                    if ((Object)firstReceiver == (Object)null)
+                    {
+                        errorMessage.Value = "Light Instance has no parent";
+                        ((LogicBlock)this).ActivateTrigger("Error");
+                        return;
+                    }
+                }
+
+                // Walks from the first receiver's GameObject up through every parent, calling the
+                // method on each MonoBehaviour found. The unboxing cast throws if optionsIn is null
+                // or not a SendMessageOptions.
+                firstReceiver.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value,
                     (SendMessageOptions) optionsIn.Value);
                 // Outputs are copied after the send returns, matching the values used for this
                 // call.
